A page with a fixed widget group forces that group onto every container in its layout tree. There is no middle ground: either all containers lose the group name, type and link flags they were loaded with, or the page has no fixed group at all. A contract page that wants one panel to keep its own group, say to compare against another security, cannot have it.

Let a page decide, container by container, whether the fixed group applies. Containers left out keep their settings, and containers nested elsewhere in the tree are still reached. Pages that express no preference must behave exactly as today.

The fixed-group policy is all or nothing today. HasFixedGroupPolicy is true as soon as FixedGroupName is non-blank, and ApplyFixedGroup then calls ApplyGroupSettingsToAllTabs on every node whose Type is Container. The only condition on that call is the node type. Whatever group name, type and link flags a loaded layout carried on those tabs is replaced, and the options give the page no way to object for a particular panel.

The need follows from that. A page from CreateContractPage pins everything to group "1", linked on security but not on time. That is a good default, but a panel meant to hold a second security for comparison gets pulled into the same group. The only lever the options offer is blanking FixedGroupName, which switches the policy off for all the other containers too, so the page loses far more than it wanted to.

I want a nullable predicate on the options that takes the container's DiyLayoutNode and returns whether the fixed group applies, named ShouldApplyFixedGroup. It belongs beside the other fixed-group settings, since it only means something together with them. Null stands for every container, which keeps existing pages as they are. The policy itself reads it through a small helper, IsCoveredByFixedGroup, so the null default is decided in one place and the tree walk stays easy to read.

I considered a callback that returns a group name per container instead. It could express more, but it raises questions at once: whether a blank name means skip or clear, and whether the type and link flags should vary as well. Nothing in the present lines calls for several fixed groups on one page. A yes-or-no answer covers the gap, and a container that is left out can already carry any group it likes from its own layout. A plain boolean on the options would not do either, because the choice depends on which container is being asked about.

The important detail is where the check sits. It must guard only the call that overwrites the settings, not the descent into FirstChild and SecondChild. If a refusal also stopped the recursion, anything below that node would silently miss the policy. So the callback is consulted only for nodes of type Container, once per container in each walk, and before that container's tabs are overwritten. That last point matters to a page that wants to decide from the group settings the layout brought along. Split nodes are never passed to it.

Take a split whose first child is container A and whose second child is a split of containers B and C, with FixedGroupName "1". Under the present lines A, B and C are all updated, in that order, and B loses its loaded group "2". With a callback that returns false for B, the new lines update A and C in the same order, and B keeps "2". With the callback left null, the helper yields true each time, and all three end up in group "1" as they do now.

Some comments have to move with the behaviour. The file header says group settings are rewritten across the tree, the CreateContractPage summary says every container is fixed, and the worked example in the walk counts three updated containers; each needs the exception or the condition spelled out. The remark on HasFixedGroupPolicy should also say that the callback is ignored when the name is blank. DiyPage creates its own DiyPagePolicy and holds its own DiyPageOptions, so nothing there needs to change to compile. If other code assigns the fixed group outside this policy, for instance when a panel is added, it would probably not consult the callback, and that still has to be checked.

A test should pin down four things: a null callback updates all three containers in the example tree; refusing B leaves its name, type and both link flags untouched while A and C change; the callback never receives a split node; and a blank FixedGroupName means the callback is not invoked at all. An exception thrown by the callback simply propagates out of the walk, which I think is right, because swallowing it would leave a half-applied layout with no explanation.

@@ -3,7 +3,8 @@
  * which applies a fixed widget group to the containers of a layout tree. CreateCustomPage gives a
  * page with group switching, the group button and security search. CreateContractPage turns those
  * off and sets a fixed group, so HasFixedGroupPolicy becomes true and DiyPagePolicy.Apply rewrites
- * group settings across the tree. The nullable callbacks are all null until a page sets them.
+ * group settings across the tree, leaving alone only the containers that ShouldApplyFixedGroup
+ * declines. The nullable callbacks are all null until a page sets them.
  */
 using System;
 using Avalonia.Controls;
@@ -48,8 +49,17 @@
     public bool FixedGroupLinkSecurity { get; set; } = true;
     public bool FixedGroupLinkTime { get; set; }
     /// <summary>
+    /// Decides per container whether the fixed group applies. It is asked before the container's
+    /// group settings are overwritten; returning false keeps them as the layout carried them.
+    /// Null, the default, applies the fixed group to every container.
+    /// </summary>
+    /// <remarks>
+    /// Only container nodes are passed in, never splits.
+    /// </remarks>
+    public Func<DiyLayoutNode, bool>? ShouldApplyFixedGroup { get; set; }
+    /// <summary>
     /// A blank FixedGroupName, the default, turns the fixed-group policy off, and DiyPagePolicy
-    /// then ignores FixedGroupType and both link flags.
+    /// then ignores FixedGroupType, both link flags and ShouldApplyFixedGroup.
     /// </summary>
     public bool HasFixedGroupPolicy => !string.IsNullOrWhiteSpace(FixedGroupName);
     public bool AllowDefaultSecurityFallback { get; set; } = true;
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// Turns off group switching, the group button and security search, and fixes every container
-    /// to group "1", linked on security but not on time.
+    /// to group "1", linked on security but not on time. A page that wants some containers to keep
+    /// their own group sets ShouldApplyFixedGroup on the result.
     /// </summary>
     public static DiyPageOptions CreateContractPage(string storageKey = DefaultContractStorageKey) => new()
     {
@@ -135,12 +146,19 @@
     }
 
     /// <summary>
-    /// Walks the whole split tree depth-first; only container nodes get group settings, but children
-    /// are visited on every node so nested containers are reached.
+    /// Whether the fixed group covers this container: all of them when no callback is set,
+    /// otherwise those the callback accepts.
+    /// </summary>
+    private static bool IsCoveredByFixedGroup(DiyLayoutNode container, DiyPageOptions options) =>
+        options.ShouldApplyFixedGroup?.Invoke(container) ?? true;
+
+    /// <summary>
+    /// Walks the whole split tree depth-first; only covered container nodes get group settings, but
+    /// children are visited on every node so nested containers are reached.
     /// </summary>
     private static void ApplyFixedGroup(DiyLayoutNode node, DiyPageOptions options)
     {
-        if (node.Type == DiyLayoutNode.NodeType.Container)
+        if (node.Type == DiyLayoutNode.NodeType.Container && IsCoveredByFixedGroup(node, options))
         {
             // Overwrites the group name, type and both link flags on the container's tabs,
             // replacing any settings a loaded layout carried.
@@ -148,8 +166,9 @@
         }
 
         // Example: for a split whose first child is a container and whose second is a split of two
-        // containers, three containers are updated, in the order first, second's first, second's
-        // second.
+        // containers, three containers are visited, in the order first, second's first, second's
+        // second. All three are updated unless ShouldApplyFixedGroup declines one; declining a
+        // container does not affect the others.
         if (node.FirstChild is not null)
         {
             ApplyFixedGroup(node.FirstChild, options);
